In the enchanting window, confirming an enchant on equipment that already carries one overwrites it at once and uses up a gem. The preview shows only the new prefix, and nothing tells the player that something is about to be lost, so one confirm too many costs both the old enchant and the gem.

Equipment with an existing enchant should get one more question before anything is spent. It should show the present and the new prefix together, and start on keeping the present one. Declining should cost nothing and lead back to the enchant choice. Equipment without an enchant should work as it does now.

The window walks through ITEM, GEM and ENCHANT. In the last step, a confirm plays the CONFIRM sound, calls enchant() and sets the mode back to ITEM. Nothing in that branch looks at what the equipment already carries. The header comment says that this confirm applies the gem's element and the chosen enchant to the slot and takes one gem from the bag, so for an enchanted item it is a replacement, and the window gives no sign of that.

The text on screen does not make up for it. In ENCHANT mode tmEnchant holds only previewName(), which is the prefix of a throwaway slot with the new enchant on it. The present prefix is part of tmName, next to the item name, but the two are never put side by side as a choice. A player who taps confirm through the steps can lose an enchant they wanted to keep.

What I want is a further step that appears only when there is something to lose. I add REPLACE to the private MODE enum, so the flow stays a plain mode machine like the rest of the class. Asking every time would be simpler, but it would put an extra press on fresh equipment, where the only cost is the gem the player has just picked on purpose.

The first real question is how to know that an item is already enchanted. I do not know of a direct query on ItemSlot from the lines I am working in, and I do not want to guess at one. What the window does use is getPreName(), createID and applyEnchant. A slot freshly created from the same base ID has no enchant applied, so if the real item's prefix differs from that plain slot's prefix, the item carries something.

I prefer that comparison to testing the prefix for an empty string. An empty test assumes that plain equipment has no prefix at all, and it also has to care about null against empty. Comparing with a plain slot of the same ID makes neither assumption: whatever createID yields is the baseline. It does rest on createID giving the same prefix each time for an ID, which is probably so, since previewName() already relies on such a slot to stand in for the real one, but it deserves a check.

previewName() already builds that plain slot before enchanting it, so I pull the construction into createPlain() and let both the preview and hasEnchant() use it. The preview's result stays what it is: the same new slot, the same base ID, the same applyEnchant call with the current gem's element and curEnchant. The real item remains untouched until the enchant is actually carried out.

The second question is how to ask. A worded yes/no prompt would need new text, and this window's strings come from item names and prefixes, so a hard-coded sentence would probably sit badly with the game's translations. The two prefixes themselves can be the question. I show the present one on the left and the new one on the right, with square brackets around the one a confirm would keep. That needs no new UI object either, because tmEnchant already exists for this purpose.

A simpler form would be to show both names and let a second confirm go through. I reject that because the accident I am guarding against is a repeated confirm, and a second confirm would then do just what the first does today. So bReplace starts at false each time the step is entered, and the player has to move to the new prefix before a confirm spends anything. Left and right both flip the answer, in the same way that both flip between A and B in the ENCHANT step, and they use the same MOVE_LEFT sound.

Take an item whose present prefix is, say, "Fiery", with a gem and enchant that would give "Icy". Under the present lines tmEnchant reads "Icy", and one confirm makes the item "Icy" and returns to ITEM. Under the new lines the same confirm plays ENTER and the text becomes "[Fiery]  Icy". Another confirm returns to ENCHANT with "Icy" previewed again and the item still "Fiery". Pressing right first turns the text into "Fiery  [Icy]", and a confirm from there carries out the enchant.

For a plain item the same gem gives a different path. Its prefix equals that of the slot from createPlain(), so hasEnchant() is false and the confirm goes straight to finishEnchant(). That method holds the three actions the ENCHANT branch has now: the CONFIRM sound, enchant(), and the mode going back to ITEM, so that several items can still be done in one visit. Both routes to a finished enchant share it and cannot drift apart.

Declining has two forms, cancel and a confirm on the bracketed present prefix, and they should mean the same thing. Both play CANCEL and go back to ENCHANT, not to ITEM or GEM. curEnchant is not touched on the way, so a player who had chosen B is still on B and can switch to A and compare again. From there, cancel leads to GEM as before, so backing out of the whole thing is a chain of cancels.

One case I consider is a new prefix identical to the present one, where the gem would probably be spent for nothing. I could refuse it with the error sound, but equal names do not strictly prove equal enchants from what this class knows. The new step handles it honestly: the text shows the same prefix twice, the default keeps things as they are, and the player decides. That seems better than blocking a choice on a guess.

In the surrounding code, work() currently sends every mode other than ITEM and GEM to workEnchant, so the dispatch needs an explicit ENCHANT branch, with REPLACE as the last one. update() has to produce text for the new step too, which I put into enchantText(), still blank in the ITEM and GEM steps. The header comment speaks of a three-step mode and of confirming in ENCHANT, and the class comment lists the steps, so both need correcting. GameUI only creates the window and calls init and open, and neither signature moves.

A test should pin down the paths that cost something. A plain item takes one confirm in ENCHANT and ends up enchanted with one gem fewer. An enchanted item with confirm pressed twice keeps its prefix and its gem, and so does one where cancel follows the first confirm. An enchanted item with confirm, right, confirm gets the new prefix and loses exactly one gem. It should also check that entering REPLACE a second time, after having moved to the new prefix and cancelled, starts on the present one again. Last, I want to see on screen that two prefixes fit in tmEnchant's area, since the code cannot tell me its width.

@@ -1,7 +1,9 @@
 /*
- * Enchanting window driven by a three-step mode. ITEM picks equipment from the bag, GEM picks a
- * gem, and ENCHANT toggles between enchant A and B while previewing the resulting prefix name.
- * Confirming in ENCHANT applies the gem's element and the chosen enchant to the equipment slot,
+ * Enchanting window driven by a step mode. ITEM picks equipment from the bag, GEM picks a gem,
+ * and ENCHANT toggles between enchant A and B while previewing the resulting prefix name.
+ * Equipment that already carries an enchant gets one more step, REPLACE, which shows the present
+ * and the new prefix side by side and asks which one to keep.
+ * Going through with it applies the gem's element and the chosen enchant to the equipment slot,
  * takes one gem from the bag and rebuilds the hero's max HP, SP and MP. update refreshes both
  * lists and texts from the bag after each change. Closing returns to the blacksmith talk menu or
  * the default windows.
@@ -15,6 +17,7 @@
 namespace Night
 {
     // 鑲嵌: 選裝備, 選寶石, 左右選寶石的兩種附魔之一; 確定後裝備得到寶石的屬性, 寶石用掉一個
+    // 裝備已有附魔時, 再選一次要保留還是替換
     public class EnchantWnd : PrefabWnd
     {
         enum MODE
@@ -22,6 +25,10 @@
             ITEM,
             GEM,
             ENCHANT,
+            /// <summary>
+            /// Entered from ENCHANT only when the equipment already carries an enchant.
+            /// </summary>
+            REPLACE,
         };
 
         /// <summary>
@@ -50,6 +57,10 @@
         /// Chosen in ENCHANT mode and reset to A each time a gem is confirmed.
         /// </summary>
         ItemExt.ENCHANT curEnchant;
+        /// <summary>
+        /// The answer in REPLACE mode: false keeps the present enchant, true takes the new one.
+        /// </summary>
+        bool bReplace;
         TextMeshPro tmName;
         TextMeshPro tmEnchant;
 
@@ -94,7 +105,7 @@
             ItemSlot slot = itemListUI.getCurSlot();
             // With no equipment selected the name is blank.
             tmName.text = slot != null ? slot.getPreName() + ItemInfoUI.TransItemName(slot.baseItem) : "";
-            tmEnchant.text = mode == MODE.ENCHANT ? previewName() : "";
+            tmEnchant.text = enchantText();
         }
 
         // 選中的附魔加在這件裝備上的名字
@@ -103,11 +114,48 @@
             // Builds a throwaway ItemSlot from the same base ID and enchants that, so the real
             // item is untouched. It is reached only after workItem has checked that an item is
             // selected and that there is at least one gem.
-            ItemSlot slot = itemListUI.getCurSlot();
-            ItemSlot preview = new ItemSlot();
-            preview.createID(slot.baseItem.ID);
+            ItemSlot preview = createPlain();
             preview.applyEnchant(gemListUI.getCurSlot().getGemElement(), curEnchant);
             return preview.getPreName();
+        }
+
+        // 選中的裝備沒有附魔時的樣子
+        ItemSlot createPlain()
+        {
+            ItemSlot plain = new ItemSlot();
+            plain.createID(itemListUI.getCurSlot().baseItem.ID);
+            return plain;
+        }
+
+        bool hasEnchant()
+        {
+            // An enchant shows in the prefix, so a prefix that differs from the plain item's means
+            // there is an enchant to lose.
+            return itemListUI.getCurSlot().getPreName() != createPlain().getPreName();
+        }
+
+        string enchantText()
+        {
+            if (mode == MODE.ENCHANT)
+                return previewName();
+            if (mode == MODE.REPLACE)
+            {
+                // Present prefix on the left, new one on the right; the brackets mark the one that
+                // a confirm would keep.
+                string held = itemListUI.getCurSlot().getPreName();
+                string next = previewName();
+                return bReplace ? held + "  [" + next + "]" : "[" + held + "]  " + next;
+            }
+            return "";
+        }
+
+        void finishEnchant()
+        {
+            GameUI.PlaySound(GameUI.SOUND.CONFIRM);
+            enchant();
+            // After enchanting, the mode returns to ITEM instead of closing, so several items can
+            // be enchanted in one visit.
+            mode = MODE.ITEM;
         }
 
         void enchant()
@@ -196,11 +244,18 @@
             }
             else if (keyMan.isPressConfirm())
             {
-                GameUI.PlaySound(GameUI.SOUND.CONFIRM);
-                enchant();
-                // After enchanting, the mode returns to ITEM instead of closing, so several items
-                // can be enchanted in one visit.
-                mode = MODE.ITEM;
+                if (hasEnchant())
+                {
+                    // The answer starts on keeping the present enchant, so pressing confirm
+                    // repeatedly never overwrites it.
+                    GameUI.PlaySound(GameUI.SOUND.ENTER);
+                    bReplace = false;
+                    mode = MODE.REPLACE;
+                }
+                else
+                {
+                    finishEnchant();
+                }
             }
             else if (keyMan.isBufferMenuLeft() || keyMan.isBufferMenuRight())
             {
@@ -226,8 +281,36 @@
                 workItem(keyMan);
             else if (mode == MODE.GEM)
                 workGem(keyMan);
+            else if (mode == MODE.ENCHANT)
+                workEnchant(keyMan);
             else
-                workEnchant(keyMan);
+                workReplace(keyMan);
+        }
+
+        // 裝備已有附魔: 左右選保留或替換, 保留不花寶石
+        void workReplace(KeyMan keyMan)
+        {
+            bool bConfirm = keyMan.isPressConfirm();
+            if (keyMan.isPressCancel() || (bConfirm && !bReplace))
+            {
+                // Both ways of declining go back to the choice of A and B, with curEnchant as it was.
+                GameUI.PlaySound(GameUI.SOUND.CANCEL);
+                mode = MODE.ENCHANT;
+            }
+            else if (bConfirm)
+            {
+                finishEnchant();
+            }
+            else if (keyMan.isBufferMenuLeft() || keyMan.isBufferMenuRight())
+            {
+                GameUI.PlaySound(GameUI.SOUND.MOVE_LEFT);
+                bReplace = !bReplace;
+            }
+            else
+            {
+                return;
+            }
+            update();
         }
     }
 }
